The bucket manager can only remove a block using the bounds the block has at the moment of removal. A block that moved after being added is therefore removed from the wrong bands. If it moved down it can silently stay in its old upper band. If it moved up the lookup can run past the bucket list. Callers have to remember to remove a block before touching its position. Removal should use the bands the block was actually filed under. There should also be a simple way to re-file a block after it has moved, so the index stays consistent with falling blocks.

Today `AddToBucket` and `RemoveFromBucket` each work out the band ids from the block's current `Bounds`. They floor `Min.Y / 100.0` and `Max.Y / 100.0`, and clamp a negative `minID` to 0. The two methods agree only when the bounds have not changed in between. The comment above the `maxID` line in `RemoveFromBucket` says so outright. In a falling-block game, moving blocks is the normal case, so the coupling is fragile.

Here is one example with current lines. A block with Min.Y 180 and Max.Y 230 is added and filed into buckets 2 and 1. It then falls to Min.Y 120 and Max.Y 170, and `RemoveFromBucket` is called. Now `minID` and `maxID` are both 1, so `buckets[1].Remove` succeeds. Because `minID == maxID`, the code never visits bucket 2, and the block stays there with no error. The "fail loudly" intent of the exceptions misses this case entirely.

Here is the opposite direction. The same block rises to Min.Y 280 and Max.Y 310 before removal. `maxID` becomes 3. If the list has only three buckets, `buckets[3]` throws an `ArgumentOutOfRangeException` rather than the method's own `Exception`. If bucket 3 exists, `Remove` returns false and the plain `Exception` is thrown. Either way the real entries in buckets 1 and 2 are never cleaned up.

The fix is to remember, at add time, which ids the block was filed under. Removal then uses that record instead of recomputing from bounds. I'll keep a `Dictionary<Block, BucketRange>`, where `BucketRange` is a tiny private struct holding the clamped min and max ids. `AddToBucket` stores the record after the block has been put into its buckets. `RemoveFromBucket` looks the record up, drops it, and removes the block from `range.Max` and, if different, `range.Min`. The existing "missing from a bucket" exceptions stay in place. I could instead scan every bucket for the block on removal. That needs no extra state, but it throws away the whole point of the bands, which is avoiding full scans. The dictionary lookup keeps removal proportional to the one or two buckets involved. Keying on `Block` assumes it is a reference type with default equality. It is probably a plain class, since buckets already call `Remove(block)` on it, but I still have to check that it does not override `GetHashCode` with something bound-dependent.

The small feature on top is `MoveInBucket(Block)`. It removes the block from its recorded buckets and adds it again from its current bounds. Callers that move a block then have one call to keep the index in step, instead of having to remove before the move and add after it. It goes through `AddToBucket`, so `maxY` still grows when a block rises. As with plain removal today, `maxY` never shrinks when a block falls. I'm not changing that.

`Reset` clears `buckets` but deliberately leaves `maxY`. The new record must be cleared alongside the buckets. Otherwise a later removal would find a stale entry and index into an empty list. After `Reset`, removing a block that was added before it now throws the method's own `Exception` because there is no record. Today it would throw an `ArgumentOutOfRangeException` from `buckets[maxID]`. I think that is the more honest failure. I'll update the comment there to mention the record.

Existing behaviour callers depend on has to hold. In the rules tests, removing the same block twice must throw exactly `Exception`. With the record, the second call finds no entry and executes `throw new Exception()`, so the type matches. The bucket count after adding a block across bands is unchanged, because the add path still creates buckets the same way. `GetBucket` is untouched. The map code that removes a block it found in `Buckets[i].Blocks[j]` keeps working: any block in a bucket was put there by `AddToBucket` and so has a record.

One edge case changes meaning. Adding the same block twice without removing it overwrites the record with the latest range, while the bucket lists still hold two copies. Today a block added twice can be removed twice. With the record, the second removal throws. Double-adding is a caller error and nothing in the program appears to rely on it, so I accept that.

The `minID` and `maxID` fields become scratch values used only during adding. I leave them as they are. The comment in `AddToBucket` says `RemoveFromBucket` repeats the negative clamp "so the two agree", and that is no longer true. Removal now reuses the clamped ids recorded at add time. I'll reword that comment. The comment in `RemoveFromBucket` about needing the same bounds also goes, replaced by one that explains the lookup.

A test should pin this down. Add a block spanning two bands, change its bounds so it falls into a single lower band, and remove it. Then assert it is absent from every bucket, including the old upper one that the current code leaves dirty. A second test should call `MoveInBucket` after a move and check that the block appears only in the buckets matching its new bounds. Two further checks are worth having: removing twice still throws `Exception`, and removing after `Reset` throws instead of indexing into an empty list.

@@ -17,6 +17,22 @@
         private int maxID;
         private int minID;
 
+        // the bucket ids each block was filed under when it was added, so it can be removed
+        // from the same buckets even after its bounds have changed
+        private Dictionary<Block, BucketRange> filedRanges;
+
+        private struct BucketRange
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            public BucketRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
         // the top must be managed indepentently
         private int maxY;
         public int MaxY { get { return maxY; } }
@@ -24,6 +40,7 @@
         public BucketManager()
         {
             buckets = new List<Bucket>(5);
+            filedRanges = new Dictionary<Block, BucketRange>();
         }
 
         // finds out which bucket(s) the block is in and adds them to them
@@ -38,8 +55,8 @@
             // Example: Min.Y 180 and Max.Y 230 give minID 1 and maxID 2, so the block goes into
             // two buckets; a block taller than 100 units skips the middle buckets.
             maxID = (int)Math.Floor(block.Bounds.Max.Y / 100.0);
-            // A block reaching below zero is clamped into bucket 0, and RemoveFromBucket repeats
-            // this clamp so the two agree.
+            // A block reaching below zero is clamped into bucket 0; the clamped ids are recorded
+            // below so RemoveFromBucket uses exactly the buckets chosen here.
             if (minID < 0)
                 minID = 0;
 
@@ -60,6 +77,9 @@
             // if it is in another bucket, add the block to that too
             if (minID != maxID)
                 buckets[minID].Add(block);
+
+            // remember where the block was filed so removal does not depend on its later bounds
+            filedRanges[block] = new BucketRange(minID, maxID);
         }
 
         // returns a bucket of a certain id - returns null if no such bucket exists
@@ -70,34 +90,41 @@
             return null;
         }
 
-        // removes a block from the bucket(s)
+        // removes a block from the bucket(s) it was filed under when it was added
         public void RemoveFromBucket(Block block)
         {
-            // work out which bucket(s) the block is in
-            minID = (int)Math.Floor(block.Bounds.Min.Y / 100.0);
-            // Removal must use the same bounds the block had when it was added; if it moved across
-            // a band boundary in between, the lookup misses or indexes past the list.
-            maxID = (int)Math.Floor(block.Bounds.Max.Y / 100.0);
-            if (minID < 0)
-                minID = 0;
+            // look up the bucket(s) the block was filed under; its current bounds may differ
+            BucketRange range;
+            if (!filedRanges.TryGetValue(block, out range))
+                throw new Exception();
+            filedRanges.Remove(block);
 
             // remove the block
-            if (!buckets[maxID].Remove(block))
+            if (!buckets[range.Max].Remove(block))
                 throw new Exception();
             // Throws when the block is missing from a bucket it should be in, so out-of-step
             // bucket state fails loudly.
-            if (minID != maxID)
+            if (range.Min != range.Max)
             {
-                if (!buckets[minID].Remove(block))
+                if (!buckets[range.Min].Remove(block))
                     throw new Exception();
             }
+        }
+
+        // moves a block whose bounds have changed into the bucket(s) matching its current bounds
+        public void MoveInBucket(Block block)
+        {
+            RemoveFromBucket(block);
+            AddToBucket(block);
         }
 
         // removes all buckets' blocks
         public void Reset()
         {
-            // Drops the buckets themselves, not only their blocks; maxY is left unchanged.
+            // Drops the buckets themselves and the record of where blocks were filed, not only
+            // their blocks; maxY is left unchanged.
             buckets.Clear();
+            filedRanges.Clear();
         }
     }
 }
